During a level, the only way to pause is the on-screen pause button. The Android back button (Escape in the editor) does nothing. If the player switches away from the game or takes a call, the level carries on the moment they come back, with no pause panel and no chance to get ready.

The back button should open the pause panel, and close it again when it is already open. Sending the app to the background should pause the level silently. Neither should interfere once the failed or completed panel is showing.

Today pausing only happens through the `_EventManager.GamePaused` event, which the pause button raises. `GamePaused()` plays `buttonSound`, sets `_Constants.GamePaused` to true, sets `Time.timeScale` to 0 and shows `pausePanel`. `Resume()` reverses each of those steps. Nothing in this class listens to the hardware back key or to the application losing its foreground. So on a phone the back button is dead during play. Returning to the app also drops the player straight back into a running level, presumably with TimeManager's countdown ticking.

Both new triggers belong in this class, because it already owns the pause state and the panels. I give it an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. If `_Constants.GamePaused` is set, it calls `Resume()`; otherwise it calls `GamePaused()`. That reuses the existing handlers, so the button sound, the flag, the time scale and the panel behave exactly as they do for the on-screen buttons. The alternative would be to raise the `_EventManager` events from here. That would also reach any other listeners, but this class is the one that subscribes to them for pause and resume, and calling its own handlers keeps the new path self-contained.

The background case is handled in `OnApplicationPause(bool paused)`, acting only when `paused` is true. It should not play the button sound, because no button was pressed and the player is leaving. So I split the state change out of `GamePaused()` into a private `PauseGame()`, which sets the flag, zeroes the time scale and shows the panel. `GamePaused()` becomes "play sound, then `PauseGame()`". `Resume()` gets the matching split into `ResumeGame()`. That keeps the two paths consistent. It also leaves the observable behaviour of the two event handlers unchanged: same sound, same flag, same time scale, same panel.

The main edge cases are the end states. `GameFailed()` and `GameCompleted()` both set `Time.timeScale` to 0 and show their panels. If back then toggled pause, `Resume()` would set the time scale back to 1 behind the failed or completed panel, and the level would run again. So both triggers go through a `CanTogglePause()` check, which refuses while `failedPanel` or `completedPanel` is active.

I deliberately check the panels' `activeSelf` and not `_Constants.GameFailed`. `Start()` resets `GamePaused` and `GameCompleted` but not `GameFailed`. That flag may therefore still be true after a restart following a failure, and it would wrongly block pausing in the next level. The panels, by contrast, are switched off in `Start()`, so their state reflects the current level.

Going to the background while already paused must not matter, so `OnApplicationPause` also skips the work when `_Constants.GamePaused` is already true. On coming back, the callback arrives with `paused` false and does nothing, which leaves the pause panel up until the player resumes. Unity probably also calls `OnApplicationPause(false)` at launch, and that case falls through harmlessly. The objective dialogue is not excluded. Pausing over it just stacks the pause panel on top, and resuming returns to the dialogue as before.

Here is a concrete run. Mid-level, with `_Constants.GamePaused` false and `Time.timeScale` at 1, pressing back currently changes nothing. With the change, it plays the button sound, sets `GamePaused` to true, sets `Time.timeScale` to 0 and shows `pausePanel`. Pressing back again restores `Time.timeScale` to 1 and hides the panel.

A second case: after `GameFailed()` has run, `failedPanel` is active and `Time.timeScale` is 0. Pressing back then leaves both untouched, where a naive toggle would have shown the pause panel over the failure screen, and a second press would have set the time scale to 1. Sending the app to the background during play now leaves it paused, silently, with `pausePanel` shown on return.

A test in a play-mode scene should cover several things. Escape toggles `_Constants.GamePaused` and `Time.timeScale` between true/0 and false/1. Escape is ignored while either end panel is active. `OnApplicationPause(true)` pauses without touching the audio source, and `OnApplicationPause(false)` changes nothing. No other part of the file needs to change. The event registration stays as it is, since the new paths call the same handlers and helpers directly.

@@ -60,9 +60,40 @@
         _Constants.GameCompleted = false;
     }
 
+    // Hardware back button (Escape in the editor) opens the pause panel, or closes it when open.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            if (_Constants.GamePaused)
+            {
+                Resume();
+            }
+            else
+            {
+                GamePaused();
+            }
+        }
+    }
+
+    // Sending the app to the background pauses the level silently, so it does not
+    // carry on the moment the player comes back.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !_Constants.GamePaused && CanTogglePause())
+        {
+            PauseGame();
+        }
+    }
+
     void GamePaused()
     {
         audioSource.PlayOneShot(buttonSound);
+        PauseGame();
+    }
+
+    void PauseGame()
+    {
         _Constants.GamePaused = true;
         Time.timeScale = 0;
         pausePanel.SetActive(true);
@@ -71,6 +102,11 @@
     void Resume()
     {
         audioSource.PlayOneShot(buttonSound);
+        ResumeGame();
+    }
+
+    void ResumeGame()
+    {
         _Constants.GamePaused = false;
         Time.timeScale = 1;
         pausePanel.SetActive(false);
@@ -154,4 +190,10 @@
         audioSource.PlayOneShot(buttonSound);
         AdsManager.instance.RateUs();
     }
+
+    // Once the level has failed or completed, pausing must not restart time behind those panels.
+    bool CanTogglePause()
+    {
+        return !failedPanel.activeSelf && !completedPanel.activeSelf;
+    }
 }
